The duplicate list shows all groups as one run of rows, and nothing marks where one group ends and the next begins. Keeping a copy other than the pre-selected one means changing two rows by hand. Forgetting one of them either leaves a duplicate or deletes every copy from the live shop. Show which group each row belongs to. In one action, let the user keep just a chosen copy and mark the rest of its group for deletion, or keep the whole group. Pre-selected choices must stay as they are now.

The form exists so that someone can decide, per group of duplicates, which copy survives. The data arrives grouped: LoadRepeatProductAndOpreationType walks a list of lists. Once the rows are in the grid, that grouping is gone. Every inner item becomes a row under the previous one, and no column says which group it came from. The only trace is the pre-selection, where the first item of each group gets 1 and the others get 2.

That trace is weak. It vanishes as soon as the user changes a choice, and it misleads once the grid is sorted, because a text column in a DataGridView sorts by default when its header is clicked. After that, a kept row no longer says anything about the rows below it.

The second half of the problem is the effort of changing one's mind. Take groups [A, B, C] and [D]. Today A and D start at 1, and B and C at 2. If the user prefers B, they have to set A to 2 and B to 1. If they do only the first, A, B and C are all at 2 and the shop loses every copy. If they do only the second, A and B both stay and the duplicate survives. The confirmation in btnDelete_Click is there because deletion acts directly on the online shop's items, so this mistake is an expensive one.

So I want two things: a visible group per row, and a way to set a whole group with one click. The second needs the first anyway, since the form has to know which rows belong together at the moment of the click.

For the group itself I store a number in a visible column, colGroup, instead of hiding it in the row's Tag or keeping a separate dictionary. The number is then both what the user reads and what the code compares, so the two cannot drift apart. Because the column holds ints, the user can also sort by it and bring scattered groups back together. Counting neighbouring rows from the clicked one would be shorter, but it breaks after the first sort.

I also shade every second group, so the border is visible without reading numbers. SetRowGroup gives rows of even groups a light background and leaves odd groups with the grid's own colours. If the designer sets an alternating row style, the two would compete on odd groups; that still has to be checked, though the number column carries the information either way.

For the action I choose button columns over a context menu. A menu is hard to discover, and it needs extra handling to work out which row it belongs to and what happens over a header. A button sits in the row it acts on, and CellContentClick delivers the row index directly. The new columns are also locked by the existing loop, which makes everything except colOpreationType read-only. That is fine, because a read-only button cell still raises its content click.

There are two buttons, because there are two sensible answers to a group. One is "this copy, not the pre-selected one", which keeps the clicked row and marks the others. The other is "these are not really duplicates", which keeps them all. The repeat rule probably flags false matches now and then, and without the second button the user has to flip each row marked for deletion in such a group. Both go through one method, SetGroupChoice, with a flag, as they differ only in what the other rows get.

Under the new lines the same example goes like this. The numbers are 1, 1, 1 for A, B and C and 2 for D, and D is shaded. Clicking the keep-only button on B gives A 2, B 1, C 2, with D still at 1 because its number differs. Clicking the keep-all button on any of A, B or C gives 1 for all three. The combo box remains editable, so any mixed choice can still be made by hand, including one that keeps nothing.

Numbering needs care around odd input. A null group is skipped today, and an empty one passes the null check but adds no rows. If an empty group took a number, the user would see a gap, and two neighbouring groups could end up with the same shading. So I skip both before counting. For [A, B], null, an empty list and [C, D], the numbers come out as 1, 1, 2, 2. The rows added are the same as before, since an empty list never produced any.

LoadRepeatItemList receives one flat list, and its pre-selection already treats that list as a single group: with more than one item the first is kept and the rest are marked. I follow that and give every row number 1. A single item keeps its present starting value of 2, and either button simply turns it to 1. The pre-selection condition itself is not something I touch in either method.

A few cases in the click handler matter. A click on a header reports a row index of -1, so it has to return before indexing Rows. Clicks on other cells, including the combo box, must do nothing here. If the grid allows user-added rows, there may be a blank row without a group number; SetGroupChoice returns for it, as its combo cell has no item source and assigning a value would only raise a data error. Comparing with Equals on the boxed numbers is deliberate, since == on two objects would compare references and match only the clicked row itself.

Nothing changes for the presenter. It still sets DeleteRepeatProductPresenter, calls one of the two load methods and then ShowDialog, and those signatures are the same. The ids for deletion are still read from colItemId by name, so putting colGroup ahead of it does no harm in a lookup by name. What users notice is three more columns and the shading.

A test should load [A, B, C] and [D], check the starting values 1, 2, 2, 1 and the numbers 1, 1, 1, 2, then trigger the keep-only cell on B and expect 2, 1, 2, 1. The same click after sorting by another column should give the same result per item, which is the case that would catch any reliance on row order. I would add the input with a null and an empty group to pin the numbering, a keep-all click on C expecting 1 for the whole first group, and a flat list of one item that starts at 2 and ends at 1.

@@ -50,6 +50,9 @@
             // methods also set this height on each row.
             dgvRepeatItemList.RowTemplate.Height = 40;
 
+            // Number of the duplicate group a row belongs to; SetGroupChoice compares these numbers,
+            // so a group is still recognised after the user sorts the grid.
+            dgvRepeatItemList.Columns.Add(new DataGridViewTextBoxColumn() { Name = "colGroup", HeaderText = "组别", Visible = true, Width = 40, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
             // Hidden column that holds the item id; GetDeleteProductItemIdList reads it back for
             // rows marked for deletion.
             dgvRepeatItemList.Columns.Add(new DataGridViewTextBoxColumn() { Name = "colItemId", HeaderText = "", Visible = false, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
@@ -64,6 +67,12 @@
             // not on the column.
             dgvRepeatItemList.Columns.Add(new DataGridViewComboBoxColumn() { Name = "colOpreationType", HeaderText = "处理方式", Width = 80, SortMode = DataGridViewColumnSortMode.Programmatic });
 
+            // Buttons that set the choice of a whole group at once. They are locked with the other
+            // columns below, which does not stop a button cell from raising CellContentClick.
+            dgvRepeatItemList.Columns.Add(new DataGridViewButtonColumn() { Name = "colKeepOnly", HeaderText = "选择保留", Text = "只留此项", UseColumnTextForButtonValue = true, Width = 80, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
+            dgvRepeatItemList.Columns.Add(new DataGridViewButtonColumn() { Name = "colKeepGroup", HeaderText = "整组保留", Text = "全部保留", UseColumnTextForButtonValue = true, Width = 80, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
+            dgvRepeatItemList.CellContentClick += new DataGridViewCellEventHandler(dgvRepeatItemList_CellContentClick);
+
             // The grid itself must be editable for the combo box to change, so each other column
             // is locked one by one below.
             dgvRepeatItemList.ReadOnly = false;
@@ -108,12 +117,16 @@
             dgvRepeatItemList.Rows.Clear();
             if (allRepeateItemList != null)
             {
+                // Groups are numbered from 1 in the order in which they are shown.
+                int groupNumber = 0;
                 foreach (IList<Sp_repeatItem> itemList in allRepeateItemList)
                 {
-                    if (itemList == null)
+                    // A null or empty group adds no rows, so it must not use up a number either.
+                    if (itemList == null || itemList.Count == 0)
                     {
                         continue;
                     }
+                    groupNumber++;
                     foreach (Sp_repeatItem item in itemList)
                     {
                         int i = dgvRepeatItemList.Rows.Add();
@@ -128,6 +141,7 @@
                         comboBoxCell.DataSource = cbSource;
                         comboBoxCell.DisplayMember = "Name";
                         comboBoxCell.ValueMember = "Value";
+                        SetRowGroup(row, groupNumber);
                         // The first item of each group is kept and the rest are marked for
                         // deletion; for groups [A, B, C] and [D], A and D get 1 while B and C get
                         // 2. IndexOf returns the first equal entry, so an entry equal to the first
@@ -199,6 +213,8 @@
                     comboBoxCell.DataSource = cbSource;
                     comboBoxCell.DisplayMember = "Name";
                     comboBoxCell.ValueMember = "Value";
+                    // A flat list is treated as one single group.
+                    SetRowGroup(row, 1);
                     // Only a list with more than one item keeps its first row: with 3 items the
                     // first gets 1 and the others get 2, while a single item gets 2 and is marked
                     // for deletion.
@@ -279,6 +295,72 @@
             return deleteProductList;
         }
 
+        /// <summary>
+        /// 设置行所属的重复组，并用底色区分相邻的组。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="groupNumber"></param>
+        private void SetRowGroup(DataGridViewRow row, int groupNumber)
+        {
+            row.Cells["colGroup"].Value = groupNumber;
+            // Every second group is shaded so that the border between two groups can be seen; the
+            // other groups keep the grid's own colours.
+            if (groupNumber % 2 == 0)
+            {
+                row.DefaultCellStyle.BackColor = Color.AliceBlue;
+            }
+        }
+
+        /// <summary>
+        /// 设置整组的处理方式：全部保留，或只保留点击的行并删除同组其余行。
+        /// </summary>
+        /// <param name="clickedRow"></param>
+        /// <param name="keepWholeGroup"></param>
+        private void SetGroupChoice(DataGridViewRow clickedRow, bool keepWholeGroup)
+        {
+            object groupNumber = clickedRow.Cells["colGroup"].Value;
+            // A row that was not filled by a load method has no group and no choices to set.
+            if (groupNumber == null)
+            {
+                return;
+            }
+            // All rows are checked, not just the neighbours, because sorting can scatter a group.
+            foreach (DataGridViewRow row in dgvRepeatItemList.Rows)
+            {
+                if (!groupNumber.Equals(row.Cells["colGroup"].Value))
+                {
+                    continue;
+                }
+                // 1 is 保留 (keep) and 2 is 删除 (delete), as bound in the load methods.
+                if (keepWholeGroup || row == clickedRow)
+                {
+                    row.Cells["colOpreationType"].Value = "1";
+                }
+                else
+                {
+                    row.Cells["colOpreationType"].Value = "2";
+                }
+            }
+        }
+
+        private void dgvRepeatItemList_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks arrive with an index of -1 and do not belong to any item.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string columnName = dgvRepeatItemList.Columns[e.ColumnIndex].Name;
+            if (columnName == "colKeepOnly")
+            {
+                SetGroupChoice(dgvRepeatItemList.Rows[e.RowIndex], false);
+            }
+            else if (columnName == "colKeepGroup")
+            {
+                SetGroupChoice(dgvRepeatItemList.Rows[e.RowIndex], true);
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Asks for confirmation because deletion acts directly on the online shop's items;
